Every row canvas in the form is painted a hard-coded brown, and callers have no way to pick another colour or recolour a form that already has rows. The form should let its users choose the row background, keep brown as the default, and apply a change to rows that already exist.

Today AddEmptyRow gives each new Canvas a fresh brown SolidColorBrush, and nothing else in the class touches the canvas background. A form that needs to fit a different theme, or to signal a state by colour, cannot do so through the view model. The only workaround is to reach into Rows and GridItems and cast RowControls[0] by hand, which is the same cast AddControl and GetRow already hide from callers.

I'll add a settable background property next to the other visual settings in the Dimensions region. It defaults to a brown brush, so a form that never sets it looks exactly as it does now. AddEmptyRow reads the property instead of building its own brush. The setter raises OnPropertyChanged the same way DltWidth, DltHeight and RowHeight do, so bindings can follow it. I could copy the RowHeight approach, where the new value only affects canvases created afterwards. A colour change that leaves old rows brown and new rows another colour would look broken, though. So the setter also walks Rows and every GridItem and sets the background on each existing canvas. That uses the same `(Canvas)...RowControls[0]` cast the class already relies on.

One difference: new rows now share a single brush instance instead of getting one each. WPF allows that, and since the class never changes the brush itself, nothing visible changes. A null value is allowed and simply makes the canvases transparent. The comment in AddEmptyRow says the canvas is brown and that later changes don't affect existing canvases. I'll reword it to describe the new behaviour while keeping the RowHeight caveat.

Examples: a new form with AddControl(x, 2) gives two brown rows, both now and afterwards. Setting the background to a blue brush after those two rows exist leaves both brown today, since there is no way to set it at all. With the new property, both existing canvases turn blue and any row added later is also blue. A test should check the brown default, recolouring of existing rows, and the colour of rows created after the change.

@@ -76,10 +76,11 @@
             var newRow = new DltFormRow();
             foreach (var col in this.Columns)
             {
-                // One brown, non-focusable canvas per column, sized to RowHeight at creation;
-                // later RowHeight changes do not resize existing canvases.
+                // One non-focusable canvas per column, painted with RowBackground and sized to
+                // RowHeight at creation; later RowHeight changes do not resize existing canvases,
+                // while later RowBackground changes do recolour them.
                 Canvas canv = new Canvas();
-                canv.Background = new SolidColorBrush(Colors.Brown);
+                canv.Background = RowBackground;
                 canv.Focusable = false;
                 canv.Height = RowHeight;
                 newRow.GridItems.Add(new DLTGridItem(col, canv));
@@ -214,6 +215,28 @@
                 this.OnPropertyChanged("RowHeight");
             }
         }
+
+        Brush myRowBackground = new SolidColorBrush(Colors.Brown);
+        public Brush RowBackground
+        {
+            get
+            {
+                return myRowBackground;
+            }
+            set
+            {
+                myRowBackground = value;
+                // Recolour the canvases already created so all rows stay uniform.
+                foreach (var formRow in this.Rows)
+                {
+                    foreach (var item in formRow.GridItems)
+                    {
+                        ((Canvas)item.RowControls[0]).Background = value;
+                    }
+                }
+                this.OnPropertyChanged("RowBackground");
+            }
+        }
         #endregion
 
     }
